A session in AppData stays open, with end_time "0", until someone ends it. When the app is killed, that never happens. A later UpdateAppData call ends only the package's latest open session, so older ones stay open for good, and the call does not tell its caller when it found nothing to end.

Callers should be able to list a package's open sessions and end the leftover ones, each with its own end time, or leave some open. They should also learn whether UpdateAppData wrote a row, and have the open marker available by name. Stored data keeps its format.

UpdateAppData has two paths. A row with a non-zero id goes to conn.Update and is written whole. A row without an id runs an UPDATE whose subquery picks SELECT MAX(id) among the package's rows with end_time '0', so exactly one session is ended, the newest open one. That is right for a normal stop, where the session being ended is the one that was started last. It says nothing about sessions that were started earlier and never ended.

Such leftovers arise easily, because a session is ended only by a later call. If the process dies between the start and that call, the row keeps end_time "0". Suppose "com.example.notes" has open rows with ids 4 and 7, and UpdateAppData receives a new AppData with that package and end_time "1700003600000". The subquery yields 7, row 7 gets the end time, and row 4 stays open. If another session is then inserted as row 9, the next call ends row 9, and row 4 is passed over again. If no session is inserted, the next call ends row 4 with a time that belongs to something else.

The second gap is that UpdateAppData is void. When the package has no open session, the subquery yields NULL, no id matches it, and the UPDATE changes nothing. The caller cannot tell this from success. Both conn.Update and conn.Execute already return the number of rows they changed, so I only have to pass that on as a bool. Callers that use the method as a plain statement still compile. A caller that converts the method itself to an Action would not, but that is improbable for a method like this, and a quick search will settle it.

I do not want UpdateAppData to end every open row of the package instead of the latest. That would stamp a session from last week with today's end time and turn it into a week of use. It would also alter what existing callers get. The id-less path therefore keeps its MAX(id) rule, and ending leftovers becomes a separate operation that a caller asks for, probably at start-up before it inserts a new session.

For that operation, a single end_time for all rows has the same fault, since leftovers can come from different days. The right end depends on the row, and the helper has no basis for choosing it, because the "0" only says that the end is unknown. So EndOpenSessions takes a Func<AppData, string>, and the caller derives the end from the session it is handed. With rows 4 and 7 open, a function that returns "1700000000000" for id 4 and null for id 7 ends row 4 with that value, leaves row 7 open and returns 1. Under the present lines, a caller has to read the whole table through GetAppData, filter it and write each row back through UpdateAppData to get the same result.

A null, an empty string or "0" from the function has to mean that the session stays open. Null is the natural way to skip a row, for instance when the current session has already been inserted. Writing "0" back would change nothing but would inflate the count, and an empty end_time would produce a row that is neither open nor properly ended. Treating all three alike keeps the returned number honest: it counts only the sessions that really received an end.

The function runs for all rows before anything is written, so an exception from it leaves the table untouched. The writing goes through conn.UpdateAll, which by default wraps its updates in one transaction, so a failure halfway does not leave some leftovers ended and others not. The rows come from conn.Query as a complete list, so no reader is open while the update runs. Each row is written whole, just as UpdateAppData does with a row that has an id.

Callers also need to look before they act, for example to ask the user about an unfinished session. GetOpenSessions returns the package's open rows ordered by id, oldest first, or an empty list when there are none. EndOpenSessions uses the same query on its own connection through the private OpenSessions, so the two methods cannot disagree about which rows are open.

With that, the "0" marker matters in several places, so it gets a name, OpenEndTime, which is public because code that inserts a session has to store the same value. The UPDATE in UpdateAppData now binds it as a parameter instead of spelling out '0' in the SQL. It is still the text "0", so existing rows match as before and nothing stored changes. App holds a single static AppUsageHelper created without arguments, and that keeps working, since no constructor or instance state is introduced.

Tests should insert two open rows for one package and one for another. They should check that an id-less UpdateAppData ends only the newer row of the first package and returns true, and that it returns false for a package with no open session. For EndOpenSessions, they should pin down that each row gets its own end time, that null, "" and "0" leave a row open and uncounted, that the other package is untouched, and that a throwing function changes nothing. GetOpenSessions should return ascending ids.

@@ -12,9 +12,14 @@
     /// The app-usage records in AppUsage.sqlite (through ISQLite): each app's use per day and the
     /// examiner's own sessions (AppData), and the installed apps' foreground time (InstalledAppData).
     /// Dates are "dd-MM-yyyy" text, on the device's local calendar.
+    /// An AppData row whose end_time is OpenEndTime is an open session: UpdateAppData ends the
+    /// package's latest one, EndOpenSessions those that were left open, by a killed app for instance.
     /// </summary>
     public class AppUsageHelper
     {
+        /// <summary>The end_time of a session that has not ended yet.</summary>
+        public const string OpenEndTime = "0";
+
         SQLiteConnection Open()
         {
             var conn = DependencyService.Get<ISQLite>().GetAppUsageConnection();
@@ -28,6 +33,15 @@
             using (var conn = Open()) return conn.Table<AppData>().ToList();
         }
 
+        /// <summary>The package's sessions that have not ended, oldest first; empty when there are none.</summary>
+        public List<AppData> GetOpenSessions(string pkg_name)
+        {
+            using (var conn = Open()) return OpenSessions(conn, pkg_name);
+        }
+
+        static List<AppData> OpenSessions(SQLiteConnection conn, string pkg_name)
+            => conn.Query<AppData>("SELECT * FROM AppData WHERE pkg_name = ? AND end_time = ? ORDER BY id", pkg_name, OpenEndTime);
+
         public void InsertInAppData(AppData data)
         {
             using (var conn = Open()) conn.Insert(data);
@@ -36,15 +50,39 @@
         /// <summary>
         /// A row read back from GetAppData is written whole. A new one (no id) ends the package's
         /// latest open session (end_time "0") with its end_time.
+        /// Returns whether a row was written: false when the row is gone or no session was open.
         /// </summary>
-        public void UpdateAppData(AppData data)
+        public bool UpdateAppData(AppData data)
         {
             using (var conn = Open())
             {
                 if (data.id != 0)
-                    conn.Update(data);
-                else
-                    conn.Execute("UPDATE AppData SET end_time = ? WHERE id = (SELECT MAX(id) FROM AppData WHERE pkg_name = ? AND end_time = '0')", data.end_time, data.pkg_name);
+                    return conn.Update(data) > 0;
+
+                return conn.Execute("UPDATE AppData SET end_time = ? WHERE id = (SELECT MAX(id) FROM AppData WHERE pkg_name = ? AND end_time = ?)", data.end_time, data.pkg_name, OpenEndTime) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Ends the package's open sessions, each with the end_time that endTimeOf gives for it.
+        /// A session for which it gives null, "" or OpenEndTime stays open. The sessions are
+        /// written together or not at all. Returns how many were ended.
+        /// </summary>
+        public int EndOpenSessions(string pkg_name, Func<AppData, string> endTimeOf)
+        {
+            using (var conn = Open())
+            {
+                var ended = new List<AppData>();
+                foreach (var session in OpenSessions(conn, pkg_name))
+                {
+                    var end_time = endTimeOf(session);
+                    if (string.IsNullOrEmpty(end_time) || end_time == OpenEndTime)
+                        continue;
+
+                    session.end_time = end_time;
+                    ended.Add(session);
+                }
+                return conn.UpdateAll(ended);
             }
         }
 
